EricZertifikat ignores whether the library accepted its calls. If opening the certificate is refused without an exception, callers still get an object that looks usable, with a meaningless handle. HoleEigenschaften likewise returns whatever is in the buffer after a refused query. Both cases should end in an InvalidOperationException naming the failed call. The "_NULL" path must still be allowed to go without a certificate, and Handle should then reliably be 0. A PIN that cannot be converted must not leave an opened certificate handle behind; it may be reported before a bad path is.

The constructor calls Eric.PruefeFehler on the result of GetHandleToCertificate and throws the answer away. Dispose, by contrast, uses PruefeFehler as a condition and zeroes the handle only when it returns true. So the method has a boolean answer, and false must be reckoned with as "the call did not succeed". Whether PruefeFehler throws for some error codes and returns false for others is something I still have to check in Eric, but this class should be right in either case.

When the answer is false today, the constructor simply carries on. It writes version 3, the PIN and whatever the out parameter contains into the parameter struct, and the caller receives a finished object. That matters because Bearbeite in EricVorgang passes zertifikat.Handle and the PIN from VerschluesselungsParameter straight into its own call. The mistake then probably surfaces much later, as a complaint about processing instead of about the certificate path. HoleEigenschaften has the same gap: it drops the answer and returns ausgabepuffer, so a refused query can pass for a set of properties.

There is a second weakness in the order of the constructor. The handle is opened first and kept only in a local variable, while utf8Pin.assign and the read of utf8Pin.Utf8 come afterwards. If either of those throws, the caller never gets an object to dispose, and the open handle is lost. I could wrap the later steps in a try block and close the handle on the way out, but that cleanup can itself fail. Settling the PIN before opening is simpler: the only step after the open that can still throw is the one that reports a refusal, and in that case there is no handle I could trust enough to close.

For the refusal I want an exception and not a flag the caller has to query. A constructor has no return value, and a status property would leave every existing caller unprotected until somebody remembers to read it. InvalidOperationException comes with System, which is already imported, and the text can reuse the call description already handed to PruefeFehler. Both the constructor and HoleEigenschaften need the same decision, so a small private helper that takes the boolean and the description keeps them alike. If PruefeFehler throws by itself, that exception still goes out first, exactly as it does now.

The "_NULL" path needs care. It is the marker for working without a certificate, yet the unchanged string is still sent to GetHandleToCertificate, and I leave that as it is. I cannot tell from this class whether the library side accepts the marker or refuses it, so a refusal must stay allowed there. What changes is the stored handle: after a refused open it becomes 0 instead of the raw out value. Dispose already skips a handle of 0, so it does not try to close something that was never opened. If the marker does yield a handle, it is kept.

Take the path "test.pfx" with the PIN "123456", where PruefeFehler returns false and the out handle is 0. Under the present lines the constructor returns normally, Handle is 0 and the struct carries version 3 with the PIN. Under the new lines it throws with the text EricGetHandleToCertificate ("test.pfx") ist fehlgeschlagen. With "_NULL" for both arguments, a false answer and a stray out value of 17, today's Handle is 17; afterwards it is 0, while Pfad is still empty and Pin still null. If the answer is true with 17, Handle is 17 both before and after.

One visible shift follows from the new order. When both the PIN conversion and the open would fail, the PIN problem now comes up first. I find that acceptable, since both are errors and the caller has to correct both anyway. I do not treat a successful open with handle 0 as a failure, because the library has said it succeeded and I have no grounds to overrule it.

In HoleEigenschaften the arguments stay the same, including the plain PIN string. A "_NULL" object whose query is refused now throws there too. That is deliberate: an object may exist without a certificate, but there are no properties to hand out for it. The comments on the class, on Handle and in Dispose should say what a 0 means.

A test should pin down the refused open for a real path, the refused open for "_NULL" with Handle at 0 and a harmless Dispose, a refused property query, and the normal case with the handle passed through. A PIN conversion that throws should show that no open was requested at all. This probably needs a stand-in for Eric, and whether its methods can be overridden has to be checked.

@@ -2,6 +2,8 @@
  * Wraps a certificate handle from the Eric object and pairs it with a PIN in an encryption
  * parameter struct. The constructor opens the handle, HoleEigenschaften queries it, and Dispose
  * closes it once, so callers use Handle or VerschluesselungsParameter only in between.
+ * A refused open or query ends in an InvalidOperationException; only the "_NULL" path may leave
+ * the object without a certificate handle.
  */
 using System;
 using mimevel.ericclient;
@@ -22,27 +24,41 @@
 
         public string Pfad { get { return pfad; } }
         public string Pin { get { return pin; } }
+        /// <summary>
+        /// Is 0 when the "_NULL" path gave no handle, and after a successful close.
+        /// </summary>
         public uint Handle { get { return verschluesselung.zertfikatHandle; } }
         public eric_verschluesselungs_parameter VerschluesselungsParameter { get { return verschluesselung; } }
 
         public EricZertifikat(Eric eric, string pin, string pfad)
         {
-            uint handle, fehlerhandle;
-            Eric.PruefeFehler(
-                eric.GetHandleToCertificate(out handle, out fehlerhandle, pfad),
-                "EricGetHandleToCertificate (\"" + pfad + "\")");
+            bool ohneZertifikat = pfad == "_NULL";
             this.eric = eric;
             // The "_NULL" marker becomes an empty stored path and a null PIN; the handle request
-            // above still got the unchanged pfad.
-            this.pfad = pfad == "_NULL" ? "" : pfad;
+            // below still gets the unchanged pfad.
+            this.pfad = ohneZertifikat ? "" : pfad;
             this.pin = pin == "_NULL" ? null : pin;
+            // The PIN is settled before the handle is opened, so an exception here cannot leave
+            // an open handle behind.
             if (this.pin != null)
             {
                 utf8Pin.assign(this.pin);
             }
             verschluesselung.version = 3;
             verschluesselung.pin = utf8Pin.Utf8;
-            verschluesselung.zertfikatHandle = handle;
+
+            uint handle, fehlerhandle;
+            string aufruf = "EricGetHandleToCertificate (\"" + pfad + "\")";
+            bool geoeffnet = Eric.PruefeFehler(
+                eric.GetHandleToCertificate(out handle, out fehlerhandle, pfad),
+                aufruf);
+            // Only the "_NULL" path may go on without a certificate.
+            if (!ohneZertifikat)
+            {
+                VerlangeErfolg(geoeffnet, aufruf);
+            }
+            // After a refused open the out value means nothing, so it is not kept.
+            verschluesselung.zertfikatHandle = geoeffnet ? handle : 0;
         }
 
         public void Dispose()
@@ -51,7 +67,8 @@
             {
                 disposed = true;
                 // The disposed flag is set first, so repeated calls do nothing; the handle is
-                // zeroed only when PruefeFehler returns true.
+                // zeroed only when PruefeFehler returns true. A handle of 0 means there is
+                // nothing to close, as after a refused "_NULL" open.
                 if (verschluesselung.zertfikatHandle != 0 &&
                     Eric.PruefeFehler(
                         eric.CloseHandleToCertificate(verschluesselung.zertfikatHandle),
@@ -66,10 +83,23 @@
         {
             string ausgabepuffer;
             // Passes the plain PIN string, not the UTF-8 copy.
-            Eric.PruefeFehler(
+            string aufruf = "EricHoleZertifikatEigenschaften";
+            bool gelesen = Eric.PruefeFehler(
                 eric.HoleZertifikatEigenschaften(Handle, pin, out ausgabepuffer),
-                "EricHoleZertifikatEigenschaften");
+                aufruf);
+            VerlangeErfolg(gelesen, aufruf);
             return ausgabepuffer;
+        }
+
+        /// <summary>
+        /// Throws when PruefeFehler returned false, so a refused call never passes for a result.
+        /// </summary>
+        private static void VerlangeErfolg(bool erfolg, string aufruf)
+        {
+            if (!erfolg)
+            {
+                throw new InvalidOperationException(aufruf + " ist fehlgeschlagen");
+            }
         }
     }
 }
